Commands derived from `CommandBackgroundAction` can do their work off the UI thread, but they have no say in what happens when it ends. There is no place to show a result on the UI thread, and an exception from the work always escapes unhandled. A control bound to the command can also stay greyed out after the work ends, until the user happens to click or type.

Derived actions should be able to respond on the UI thread to both success and failure, and the command should become available again promptly. Existing actions must keep working unchanged, including how their unhandled exceptions surface.

Today `OnExecuted` takes the entry lock, builds the routed arguments on the UI thread, hands `OnExecutedOverride` to `Task.Run` and awaits it. When the await returns, control is back on the UI thread, but the only thing left to do is leave the `using` block. The one moment at which it is both safe and useful to touch UI elements goes by without a derived class having any part in it.

The comment beside the `Task.Run` call already says that the override must not touch UI elements directly. That is right, but it leaves an action that computes something with nowhere to put the result. Each derived class would have to marshal back through a dispatcher on its own, while this method already resumes on the right thread. The base class is the natural owner of that step.

Failure has the same gap with worse consequences. `OnExecuted` is `async void`, so an exception from the override is rethrown by the await, releases the lock through the `using`, and then escapes to the dispatcher as an unhandled exception. A derived class can catch inside its own override, but it is on a pool thread there and again cannot show anything without marshalling.

The third problem is availability. With `PreventReentry` on, `QueryCanExecute` answers false while `_entryLock.IsLocked` is true. WPF raises its requery suggestion mostly in response to input and focus changes, not when a background task finishes, and nothing in `OnExecuted` asks for one. If the last query falls while the work is pending, a bound button keeps the false answer after the lock is free. `CommandEntryLock` might request a requery itself on release, which still has to be checked, but a second request is harmless because pending requests are coalesced.

I want two virtual methods in the style of the existing overrides. `OnCompletedOverride` receives the same arguments after the work succeeds and does nothing by default. `OnFailedOverride` receives the arguments and the exception, and returns whether it dealt with the failure; its default is false. That default matters: an action that knows nothing of the new step must still have its exception reach the dispatcher, not vanish quietly.

The obvious alternative is to make the background override return a `Task` or a result object. That would change the signature every derived action implements, and a result type would need another type parameter on the class. Passing the same `ICommandRoutedArgs` to each step keeps existing overrides compiling. A derived class can hold its result in a field, which is sound while reentry prevention keeps runs from overlapping; if it turns that off, it has to separate the results of concurrent runs itself.

I also prefer overrides to public completion events. The class already expresses its behaviour through `OnExecutedOverride` and `QueryCanExecuteOverride`, and the code that does the work is the code that knows how to present its outcome. The new names have to be checked against derived classes, since one that already declares a member with the same name would now hide the base one and draw a compiler warning.

The boundary of the failure step deserves care. Only exceptions from the pool work should reach `OnFailedOverride`. If `CreateRoutedArguments` throws, the work never starts, and if `OnCompletedOverride` throws, the work has already succeeded; calling either a failure of the background work would mislead the derived class. So the try and catch live in a small helper, `RunInBackground`, that wraps just the awaited task and answers true or false, and `OnExecuted` calls the completion step only on true. Inside the catch a bare `throw` preserves the original exception and its stack trace when the derived class declines it.

Both outcome steps run while the lock is still held. A completion step may open a modal dialog, which pumps messages, and if the lock were already released the user could start a second run underneath it. The comments in the constructor and in `QueryCanExecute` should therefore say that the outcome step counts as part of the run. The requery belongs on the other side: it goes in a `finally` around the whole `using`, so that it is requested after the release and also when an exception is on its way out.

Take an action whose override returns normally, on a button that was queried during the work. Under the present code `IsLocked` goes back to false, but the button still shows the earlier `CanExecute` of false until some input triggers another query. Under the new code `RunInBackground` returns true, `OnCompletedOverride` runs on the UI thread, the lock is released, and `CommandManager.InvalidateRequerySuggested` makes WPF ask again, which yields whatever `QueryCanExecuteOverride` says.

Now take an override that throws an `IOException`. At present it leaves `OnExecuted` and surfaces on the dispatcher. With the default `OnFailedOverride` returning false it does exactly that again, only with a requery requested on the way. If a derived class returns true after showing a message, the helper returns false, the completion step is skipped, and nothing escapes. A cancellation exception thrown by the work takes the same path, so a derived class can recognise it by type. One thing remains for derived classes to watch: the element may have left the window by the time the outcome arrives, and the step runs regardless.

Tests need an STA thread with a running dispatcher, because the return to the UI thread depends on its synchronization context. They should pin down that the completion step runs on the dispatcher thread and with the lock still held, that a throwing override reaches the failure step and never the completion step, that a declined exception still arrives at the dispatcher as the same instance, and that an exception from the completion step does not reach the failure step. A last case should check that `CanExecute` is queried again after a run ends without any simulated input, on success and on failure alike.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Provides a base class for defining actions that are executed when a particular command is
-    /// executed on a WPF element.
+    /// executed on a WPF element. The work is carried out on the thread pool, and its outcome is
+    /// reported back on the UI thread.
     /// </summary>
     public abstract class CommandBackgroundAction<T> : CommandActionBase<T>
         where T : UIElement
@@ -23,7 +24,7 @@
         {
             _entryLock = new CommandEntryLock();
             // On by default, unlike the async variant, so a second run cannot start while the
-            // background work is pending.
+            // background work or the handling of its outcome is pending.
             PreventReentry = true;
             Executed += OnExecuted;
             CanExecute += QueryCanExecute;
@@ -61,13 +62,43 @@
         }
 
         /// <summary>
-        /// When overridden by the rived class carries out the Executed response of the command.
+        /// When overridden by the derived class carries out the Executed response of the command
+        /// on a thread pool thread. UI updates belong in <see cref="OnCompletedOverride"/>.
         /// </summary>
         /// <param name="e">
         /// The arguments of the routed command.
         /// </param>
         protected virtual void OnExecutedOverride(ICommandRoutedArgs e)
         {
+        }
+
+        /// <summary>
+        /// When overridden by the derived class responds on the UI thread to the background work
+        /// having finished successfully.
+        /// </summary>
+        /// <param name="e">
+        /// The arguments of the routed command.
+        /// </param>
+        protected virtual void OnCompletedOverride(ICommandRoutedArgs e)
+        {
+        }
+
+        /// <summary>
+        /// When overridden by the derived class responds on the UI thread to the background work
+        /// having thrown an exception.
+        /// </summary>
+        /// <param name="e">
+        /// The arguments of the routed command.
+        /// </param>
+        /// <param name="exception">
+        /// The exception thrown by the background work.
+        /// </param>
+        /// <returns>
+        /// True if the exception has been handled; false to have it rethrown on the UI thread.
+        /// </returns>
+        protected virtual bool OnFailedOverride(ICommandRoutedArgs e, Exception exception)
+        {
+            return false;
         }
 
         /// <summary>
@@ -87,17 +118,26 @@
         /// </summary>
         private async void OnExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // The lock is taken and released on the UI thread; only the override runs on the
-            // thread pool.
-            using (_entryLock.Lock())
+            try
             {
-                // The arguments are built before switching threads, because routed event args
-                // belong to the UI thread.
-                ICommandRoutedArgs args = CreateRoutedArguments(sender, e);
-                // The override runs on a pool thread, so it must not touch UI elements directly.
-                await Task.Run(() => {
-                    OnExecutedOverride(args);
-                });
+                // The lock is taken and released on the UI thread; only OnExecutedOverride runs
+                // on the thread pool.
+                using (_entryLock.Lock())
+                {
+                    // The arguments are built before switching threads, because routed event args
+                    // belong to the UI thread.
+                    ICommandRoutedArgs args = CreateRoutedArguments(sender, e);
+                    if (await RunInBackground(args))
+                    {
+                        OnCompletedOverride(args);
+                    }
+                }
+            }
+            finally
+            {
+                // The end of background work is no user input, so WPF has to be told to query
+                // the command again now that the lock is released.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -106,7 +146,8 @@
         /// </summary>
         private void QueryCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Disables the command while any run holds the lock, when reentry prevention is on.
+            // Disables the command while any run holds the lock, when reentry prevention is on. A
+            // run holds it until its completion or failure has been dealt with.
             if (PreventReentry && _entryLock.IsLocked)
             {
                 e.CanExecute = false;
@@ -116,6 +157,30 @@
             ICommandRoutedArgs args = CreateRoutedArguments(sender, e);
             e.CanExecute = QueryCanExecuteOverride(args);
         }
+
+        /// <summary>
+        /// Runs the override on the thread pool and determines whether it succeeded.
+        /// </summary>
+        private async Task<bool> RunInBackground(ICommandRoutedArgs args)
+        {
+            try
+            {
+                // The override runs on a pool thread, so it must not touch UI elements directly.
+                await Task.Run(() => {
+                    OnExecutedOverride(args);
+                });
+                return true;
+            }
+            catch (Exception exception)
+            {
+                if (!OnFailedOverride(args, exception))
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
         #endregion
     } // LORVIVIO.Editor.UI.Input.CommandBackgroundAction<T> {Class} {Abstract}
 } // LORVIVIO.Editor.UI.Input {Namespace}
